When the page's text has shifted a little since it was read, a word may no longer sit exactly where it is expected, and the program searches for it. Today that search can settle on the wrong occurrence: a common word such as "the" may be matched hundreds of characters before its real place, so the mark lands over an unrelated word, and the words after it are sought from there too. A displaced word should be matched to the occurrence closest to where it was expected, whether that lies before or after. The stretch of text searched should stay as it is.

RangeFor first tries the exact expected offset and compares the text there with `expected`. When that fails it clones the cursor range, stretches its end by `skip + expected.Length + 160` characters and calls FindText forward. FindText with a backward argument of 0 returns the first occurrence in that stretch. The stretch starts at the cursor, not at the place the word should be, so the first occurrence is only the right one when the cursor is already next to the word.

That holds when words are visited one after another, because `skip` is then a character or two. It does not hold when the cursor is far behind. The first word asked of a source, or a word behind the current cursor, probably starts the walk from the beginning of the source's text, and then `skip` can be hundreds of characters. Short words repeat often, so the longer the stretch before the expected place, the likelier an early lookalike wins. The text comparison after FindText is no protection, since the lookalike has exactly the same text.

Take a cursor at 0 and "the" expected at 400. Four characters have been inserted earlier on the page, so the word now starts at 404, and another "the" starts at 12. At present the stretch runs from 0 to 563 and FindText returns the one at 12. The cursor is then stored as offset 403 paired with the page position 15, so a following word at offset 404 is looked for at position 16. One wrong match therefore misplaces the starting point for its neighbours as well. With the nearest occurrence chosen, the word at 404 is 4 characters away and the one at 12 is 388 away, so 404 wins. The cursor pairs 403 with 407, and the next word is tried at 408, which is where it sits.

Simply starting the forward search at the expected place would cure that example but lose words that moved earlier. If five characters were removed instead, the word starts at 395, and a forward search from 400 misses it or takes a later one, say at 450. So I look both ways: backward from the expected place towards the cursor, taking the last occurrence, and forward from it, taking the first. Those two are the only candidates for the closest. In this case the gaps are 5 and 50, so 395 is chosen.

The two stretches together have to cover what is searched now. The backward one runs from the cursor to the end of the expected place, not its start, because an occurrence at 398 ends at 401 and would be cut off at 400. The forward one runs from the expected start to 160 characters past the expected end. For the example that is 0 to 403 and 400 to 563, the same outer bounds as before. I considered limiting the backward side to 160 as well, but that would drop words that are found today when a lot of text has gone, so I leave the reach alone.

For the distance I count the characters of text between the two starts. Only the comparison matters, so reading one character more than the forward reach is enough: a distant match behind is cut at 161 and cannot beat a match ahead within 160. On an equal distance I prefer the one ahead. GetText on an empty stretch may come back as null through the interop, so that counts as zero. Each candidate keeps the existing check that its text equals `expected`, and if neither side has a match the result is still null.

The cost is an extra FindText and, when both sides match, two short reads. This happens only once the direct comparison has failed, so words found by moving pay nothing, and Searched and Moved keep their meaning. The remark beside the cursor has to change, because a range found by search may now sit on either side of its nominal offset. The helper is called from the same place as the old search, so its failures are probably handled by the same catch.

A test should pin down a distant cursor with a lookalike near the start, the word displaced forward, displaced backward, and overlapping its old place, plus equal gaps and no match at all. It should also check that the word after a searched one is found by moving. One limit remains: a lookalike that happens to be nearer than the true word still wins, and text alone cannot settle that.

@@ -9,6 +9,9 @@
 /// text ranges.</summary>
 internal static class MarkQueries
 {
+    /// <summary>How many characters past its expected place a displaced word is still looked for.</summary>
+    private const int SearchReach = 160;
+
     /// <summary>Per document: its paragraph blocks, where each block's sentences' words fall, and a
     /// cursor per text source so the next word is reached by walking from the last one.</summary>
     private sealed class Plan
@@ -180,8 +183,8 @@
 
     /// <summary>One word's range, starting from wherever the previous one was: adjacent words sit a couple
     /// of characters apart, so walking from there is cheaper than counting from the start of the text.
-    /// The cursor is kept per text source. Where the text isn't found where expected, a bounded search
-    /// onward is tried.</summary>
+    /// The cursor is kept per text source. Where the text isn't found where expected, the occurrence
+    /// closest to that place is taken, from a bounded search on both sides of it.</summary>
     private static IUIAutomationTextRange RangeFor(Plan plan, UiaTextSource src, int offset, string expected,
         MarkLayout counts)
     {
@@ -210,19 +213,14 @@
             // the comparison instead of being cut to match.
             if (r.GetText(expected.Length + 8) != expected)
             {
-                // Not at the expected offset: look onward, bounded.
-                var onward = c.R.Clone();
-                // The search window reaches 160 characters past where the word should end, e.g.
-                // skip 3 and a 5-letter word allow 168 characters.
-                onward.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
-                    TextUnit.TextUnit_Character, skip + expected.Length + 160);
-                r = onward.FindText(expected, 0, 0);
-                if (r is null || r.GetText(expected.Length + 8) != expected) return null;
+                // Not at the expected offset: r still marks that place, so look around it.
+                r = Nearest(c.R, r, expected);
+                if (r is null) return null;
                 counts.Searched++;
             }
             else counts.Moved++;
             // The cursor records the source offset just past the word and a collapsed range there;
-            // when found by search, the range may sit later than that offset.
+            // when found by search, the range may sit earlier or later than that offset.
             plan.Cursors[src] = (offset + expected.Length, Collapsed(r, atEnd: true));
             return r;
         }
@@ -246,6 +244,42 @@
             c.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, r,
                 TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
         return c;
+    }
+
+    /// <summary>The occurrence of the text that starts closest to where <c>place</c> starts, between the
+    /// cursor and <see cref="SearchReach"/> characters past the place; the later one when two are
+    /// equally close, nothing when there is none.</summary>
+    private static IUIAutomationTextRange Nearest(IUIAutomationTextRange cursor, IUIAutomationTextRange place,
+        string expected)
+    {
+        // Runs to the end of the place, not its start, so an occurrence that begins just before the
+        // place and overlaps it is not cut off.
+        var back = place.Clone();
+        back.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, cursor,
+            TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+        var onward = place.Clone();
+        onward.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+            TextUnit.TextUnit_Character, SearchReach);
+
+        // The last occurrence behind and the first one ahead are the only two that can be closest.
+        var before = Find(back, 1);
+        var after = Find(onward, 0);
+        if (before is null || after is null) return before ?? after;
+        return Gap(before, place) < Gap(place, after) ? before : after;
+
+        IUIAutomationTextRange Find(IUIAutomationTextRange stretch, int backward) =>
+            stretch.FindText(expected, backward, 0) is { } hit && hit.GetText(expected.Length + 8) == expected
+                ? hit : null;
+    }
+
+    /// <summary>Characters from the start of one range to the start of a later one, counted no further
+    /// than just past <see cref="SearchReach"/>.</summary>
+    private static int Gap(IUIAutomationTextRange from, IUIAutomationTextRange to)
+    {
+        var between = from.Clone();
+        between.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, to,
+            TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+        return between.GetText(SearchReach + 1)?.Length ?? 0;
     }
 
     /// <summary>How often a point was asked about twice because the window answers late, and how often
